A solution row's detail panel can only be opened or closed by clicking the row with the mouse. The dialog has no way to open or close a row's panel itself, or to learn whether it is open or when that changes. That rules out things like keeping only one row expanded or collapsing every row after a re-sort. Keyboard users cannot reach the rows or open the panel at all.

Wanted: the panel's open/closed state is readable and controllable from code, with or without the animation, and state changes are announced. Data rows can be focused and toggled with Enter or Space, and closed with Escape. Header rows and material rows stay inert.

Today the only way to open a solution row's detail panel is `brivavia_solution_grid_MouseDown`. That handler does three things in one place. It decides whether the row may open at all: not a header, and not one of the two material kinds. It flips `mAdvancedSolutionShowed` and the border's Tag. It then builds and starts a storyboard that animates the panel's Height between 0 and 200 over 150 ms. When opening, it first calls `OpenAdvancedSolution` on the panel and inserts it into row 1 of `BRIVAVIASolutionGrid`. When a close finishes, the `Completed` callback removes the panel again, but only if `mAdvancedSolutionShowed` is still false.

Because all of that sits inside a private mouse handler, nothing outside the row can drive it. The dialog creates these rows with `new BRIVAVIASolutionControl()`, calls `SetData`, and subscribes to `ImportSolution` and `ImportSolutionChecked`. That is all it gets. It cannot ask whether a row is expanded, cannot close a row when another opens, and cannot collapse rows before rebuilding them after a sort. The state flag is private and no event reports a change. The control is also not reachable by keyboard: nothing sets it focusable, and no key handling exists.

I want one set of public operations that every trigger goes through: a mouse click, a key, or a call from the dialog. `ShowAdvancedSolution`, `HideAdvancedSolution` and `ToggleAdvancedSolution` carry the state logic. A private `AnimateAdvancedSolution` carries the storyboard. A read-only `IsAdvancedSolutionShown` exposes the flag. A public `CanShowAdvancedSolution` holds the eligibility test that the mouse handler currently inlines: header rows, rows without a solution, and the two material kinds answer false. An `AdvancedSolutionToggled` event, carrying the row and the new state, is raised after each real change.

The mouse handler could have been made public, or the dialog could have been handed the panel. I prefer not to. A public handler would still need fake event arguments. Exposing the panel would spread the insert/remove bookkeeping and the Completed guard across two classes. Keeping that bookkeeping in this control, behind methods that are safe to call twice, means callers can never leave the panel half-inserted.

The show and hide operations become idempotent. Showing an already shown row, or a row that cannot show the panel, does nothing and raises nothing. Hiding a hidden row does the same. Without this, a dialog that collapses "all other rows" would restart close animations on rows already closed. It would also fire spurious events. The mouse path keeps its current behaviour because `ToggleAdvancedSolution` simply picks show or hide from the flag.

The animation keeps its explicit From value, so each toggle still runs the full range, exactly as the current comment says. For programmatic use, both show and hide take an `inAnimate` flag that defaults to true. With false, the same storyboard runs with a zero duration. I reuse the storyboard rather than setting Height directly for two reasons. The storyboard's HoldEnd value would otherwise keep overriding a local Height. And the existing `Completed` guard stays the single place where a closed panel leaves the grid, even for instant closes. The removal then happens on the next animation tick instead of synchronously, which is harmless since the panel is already at height 0.

The 200 and the 150 become named constants, `sAdvancedSolutionHeight` and `sAdvancedSolutionAnimationMs`. Show and hide both need them, and repeating the literals in two methods invites drift. The values themselves do not change. Sizing the panel to its content would be a separate change with its own measuring questions, so I leave the fixed height alone.

For the keyboard, the constructor sets `Focusable` and `IsTabStop` to true. A plain UserControl is normally not a tab stop. `MakeHeader` turns both off again for the header. `SetData` sets both from `CanShowAdvancedSolution()`, so the two material kinds are skipped when tabbing, as they are by clicks. The mouse handler also calls `this.Focus()` on an eligible row. After a click, Enter, Space and Escape therefore act on the row just clicked.

The key handling lives in an `OnKeyDown` override. It acts only when the event is not already handled and its `OriginalSource` is the row itself. Space pressed while the checkbox has focus therefore still toggles the checkbox and leaves the panel alone. Enter and Space toggle an eligible row. Escape closes an open panel and is only marked handled in that case. On a closed row, Escape keeps travelling upward and probably still reaches whatever the dialog does with it, such as cancelling.

A few comments must follow the code. The file's opening summary describes clicking as the only trigger. The `SetData` comment says the material kinds are ignored by row clicks in `brivavia_solution_grid_MouseDown`, which would become incomplete once keys and code share that rule. The old summary on the mouse handler and the "opening adds…" comment move, slightly reworded, onto the methods that now do that work. The `mAdvancedSolutionGrid` field comment stays true: the panel is still inserted when opened and removed after its closing animation, even a zero-length one.

Edge cases I checked. Reopening during a close goes through `ShowAdvancedSolution`. The flag is false there, so it proceeds, finds the panel still among the grid's children, skips the add, and animates 0 to 200. The pending close's completion sees the flag true and leaves the panel in place, as today. A `SetData` call on a row that is open does not touch the panel state, which is unchanged behaviour. `CanShowAdvancedSolution` answering false when `mSolution` is null means a click before `SetData` is ignored. Today such a click would dereference a null solution in the ParoisId test. The header still never toggles: it is both `mIsHeader` and unfocusable.

Take an ordinary wall solution row. Today a click sets the border Tag to "advanced" and the panel runs from Height 0 to 200 in 150 ms. A second click runs 200 to 0 and removes the panel. With the change, the click gives the same result, plus focus on the row and one `AdvancedSolutionToggled(row, true)`, then `(row, false)`. Pressing Space on the focused row does the same as clicking. If the dialog calls `HideAdvancedSolution(false)` on it, the panel drops to 0 on the next tick and is removed, and `IsAdvancedSolutionShown` is false straight away.

Now a row whose `ParoisId` equals `sPanelsMaterialsId`. Today a click returns early and nothing happens. With the change, a click still does nothing. The row is skipped when tabbing, and `ShowAdvancedSolution()` from code is a no-op that raises no event. `CanShowAdvancedSolution()` answers false for it.

Every line the dialog uses today still compiles and behaves the same. No existing member is renamed, `SetData`, `MakeHeader` and the sizing methods keep their signatures, and the existing events fire as before. The dialog does not have to subscribe to the new event or call the new methods; it can start using them when it wants accordion behaviour.

A test should pin down several things. Show then Show raises one event and leaves the flag true. Hide on a fresh row raises nothing. A material or header row refuses to show from code, click and key. Space with the checkbox focused changes the checkbox but not the panel. Escape on a closed row stays unhandled. A close followed immediately by a show leaves the panel in the grid after both animations complete.

@@ -3,7 +3,10 @@
  * by MakeHeader. Clicking a header label raises SortSolutions with its zero-based column index,
  * and UpdateHeaderLabels marks the sorted column with an arrow. GetMeasuredSizes and
  * SetForcedSizes let a caller read natural label widths and impose minimum widths across rows.
- * Clicking a data row opens or closes a detail panel under it with a height animation; that
+ * Clicking a data row, pressing Enter or Space while it has focus, or calling
+ * ShowAdvancedSolution, HideAdvancedSolution or ToggleAdvancedSolution opens or closes a detail
+ * panel under it with a height animation; Escape closes it. Each change of state raises
+ * AdvancedSolutionToggled, and IsAdvancedSolutionShown reports the current state. That
  * panel's SolutionApplied is re-raised as ImportSolution. The checkbox writes its state into the
  * solution and raises ImportSolutionChecked.
  */
@@ -46,6 +49,20 @@
         bool mIsHeader = false;
 
         /// <summary>
+        /// Height the detail panel grows to when shown, and the duration of one animated show or
+        /// hide.
+        /// </summary>
+        const double sAdvancedSolutionHeight = 200;
+        const int sAdvancedSolutionAnimationMs = 150;
+
+        /// <summary>
+        /// Raised after the detail panel starts to show (inIsShown true) or to hide (inIsShown
+        /// false). Calls that leave the state unchanged raise nothing.
+        /// </summary>
+        public delegate void AdvancedSolutionToggledEvent(BRIVAVIASolutionControl inSolution, bool inIsShown);
+        public event AdvancedSolutionToggledEvent AdvancedSolutionToggled;
+
+        /// <summary>
         /// One label per selected column, in column order, so an index here equals the sort column
         /// index and the index in the size lists.
         /// </summary>
@@ -78,11 +95,39 @@
             mAdvancedSolutionGrid.SolutionApplied += MAdvancedSolutionGrid_SolutionApplied;
 
             this.RegisterName(@"GridAdvancedSolution", mAdvancedSolutionGrid);
+
+            // A data row takes keyboard focus so Enter or Space can open its detail panel;
+            // MakeHeader and SetData turn this off for rows that never open one.
+            this.Focusable = true;
+            this.IsTabStop = true;
         }
 
         public Boolean IsChecked()
         {
             return (CBApplySolution.IsChecked == true);
+        }
+
+        /// <summary>
+        /// True while the detail panel is shown or opening; false as soon as a hide has started.
+        /// </summary>
+        public Boolean IsAdvancedSolutionShown
+        {
+            get { return mAdvancedSolutionShowed; }
+        }
+
+        /// <summary>
+        /// Header rows, rows without a solution yet and the two material kinds never show the
+        /// detail panel, whether asked by a click, a key or a call.
+        /// </summary>
+        public Boolean CanShowAdvancedSolution()
+        {
+            if (mIsHeader || mSolution == null)
+                return false;
+
+            if (mSolution.ParoisId == BRIVAVIAParoisManager.sStructuralWoodMaterialsId || mSolution.ParoisId == BRIVAVIAParoisManager.sPanelsMaterialsId)
+                return false;
+
+            return true;
         }
 
 
@@ -128,6 +173,9 @@
             }
 
             ctrl.mIsHeader = true;
+
+            ctrl.Focusable = false;
+            ctrl.IsTabStop = false;
 
             if (isMaterial) {
                 ctrl.CBApplySolution.Visibility = Visibility.Hidden;
@@ -271,54 +319,102 @@
                 CBApplySolution.IsEnabled = false;
             }
 
-            // These two material kinds hide the checkbox; the same kinds are also ignored by row
-            // clicks in brivavia_solution_grid_MouseDown.
+            // These two material kinds hide the checkbox; the same kinds never show the detail
+            // panel, see CanShowAdvancedSolution.
             if ( inSolution.ParoisId == BRIVAVIAParoisManager.sStructuralWoodMaterialsId  || inSolution.ParoisId == BRIVAVIAParoisManager.sPanelsMaterialsId)
             {
                 CBApplySolution.Visibility = Visibility.Hidden;
             }
 
-        }
-
-        /// <summary>
-        /// Header rows and the two material kinds never open the detail panel.
+            // Only rows that can open their detail panel are reached with the keyboard.
+            this.Focusable = CanShowAdvancedSolution();
+            this.IsTabStop = this.Focusable;
+
+        }
+
+        /// <summary>
+        /// A click on a data row toggles its detail panel and gives the row keyboard focus, so
+        /// Enter, Space and Escape act on the same row afterwards. Rows that cannot show the
+        /// panel ignore the click.
         /// </summary>
         private void brivavia_solution_grid_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (mIsHeader)
+            if (!CanShowAdvancedSolution())
                 return;
 
-            if (mSolution.ParoisId == BRIVAVIAParoisManager.sStructuralWoodMaterialsId || mSolution.ParoisId == BRIVAVIAParoisManager.sPanelsMaterialsId)
+            this.Focus();
+
+            ToggleAdvancedSolution();
+        }
+
+        /// <summary>
+        /// Shows the detail panel if it is closed, hides it if it is shown.
+        /// </summary>
+        public void ToggleAdvancedSolution()
+        {
+            if (mAdvancedSolutionShowed)
+                HideAdvancedSolution();
+            else
+                ShowAdvancedSolution();
+        }
+
+        /// <summary>
+        /// Adds the detail panel below the row and grows its height from 0 to
+        /// sAdvancedSolutionHeight. Does nothing if the panel is already shown or if this row
+        /// cannot show it. A panel reopened while it is still closing is still a child of the
+        /// grid, so it is not added again. With inAnimate false the panel reaches its full
+        /// height without a visible transition.
+        /// </summary>
+        public void ShowAdvancedSolution(bool inAnimate = true)
+        {
+            if (mAdvancedSolutionShowed || !CanShowAdvancedSolution())
                 return;
 
-            int iDefaultWidth = 0;
-            int iFullWidth = 200;
-
-            // Opening adds the detail panel below the row before animating its height from 0 to
-            // 200; closing animates from 200 to 0. A panel reopened while it is still closing is
-            // still a child of the grid, so it is not added again.
-            if ( mAdvancedSolutionShowed == false)
-            {
-                mAdvancedSolutionGrid.OpenAdvancedSolution();
-
-                Grid.SetRow(mAdvancedSolutionGrid, 1);
-
-                if (!BRIVAVIASolutionGrid.Children.Contains(mAdvancedSolutionGrid))
-                    BRIVAVIASolutionGrid.Children.Add(mAdvancedSolutionGrid);
-                brivavia_solutions_border.Tag = "advanced";
-                mAdvancedSolutionShowed = true;
-            }
-            else
-            {
-                iDefaultWidth = 200;
-                iFullWidth = 0;
-                mAdvancedSolutionShowed = false;
-                brivavia_solutions_border.Tag = "simple";
-            }
-
-            // From is set explicitly, so each toggle animates the full range in 150 ms, even if a
-            // previous animation had not finished.
-            DoubleAnimation AdvSolAnim = new DoubleAnimation(iDefaultWidth, iFullWidth, new Duration(TimeSpan.FromMilliseconds(150)));
+            mAdvancedSolutionGrid.OpenAdvancedSolution();
+
+            Grid.SetRow(mAdvancedSolutionGrid, 1);
+
+            if (!BRIVAVIASolutionGrid.Children.Contains(mAdvancedSolutionGrid))
+                BRIVAVIASolutionGrid.Children.Add(mAdvancedSolutionGrid);
+            brivavia_solutions_border.Tag = "advanced";
+            mAdvancedSolutionShowed = true;
+
+            AnimateAdvancedSolution(0, sAdvancedSolutionHeight, inAnimate);
+
+            if (AdvancedSolutionToggled != null)
+                AdvancedSolutionToggled(this, true);
+        }
+
+        /// <summary>
+        /// Shrinks the detail panel from sAdvancedSolutionHeight to 0 and removes it from the
+        /// grid once the animation ends. Does nothing if the panel is not shown. With inAnimate
+        /// false the panel collapses without a visible transition.
+        /// </summary>
+        public void HideAdvancedSolution(bool inAnimate = true)
+        {
+            if (!mAdvancedSolutionShowed)
+                return;
+
+            mAdvancedSolutionShowed = false;
+            brivavia_solutions_border.Tag = "simple";
+
+            AnimateAdvancedSolution(sAdvancedSolutionHeight, 0, inAnimate);
+
+            if (AdvancedSolutionToggled != null)
+                AdvancedSolutionToggled(this, false);
+        }
+
+        /// <summary>
+        /// From is set explicitly, so each show or hide animates the full range, even if a
+        /// previous animation had not finished. Without animation the same storyboard runs with
+        /// a zero duration, so its end value replaces any running one and the removal below
+        /// still applies.
+        /// </summary>
+        private void AnimateAdvancedSolution(double inFrom, double inTo, bool inAnimate)
+        {
+            TimeSpan duration = inAnimate ? TimeSpan.FromMilliseconds(sAdvancedSolutionAnimationMs) : TimeSpan.Zero;
+
+            DoubleAnimation AdvSolAnim = new DoubleAnimation(inFrom, inTo, new Duration(duration));
             Storyboard.SetTargetName(AdvSolAnim, mAdvancedSolutionGrid.Name);
             Storyboard.SetTargetProperty(AdvSolAnim, new PropertyPath(FrameworkElement.HeightProperty));
 
@@ -348,5 +444,32 @@
             if (ImportSolutionChecked != null)
                 ImportSolutionChecked(this);
         }
+
+        /// <summary>
+        /// When the row itself has focus, Enter and Space toggle the detail panel and Escape
+        /// closes it. Keys already handled by a child, such as Space on the checkbox, are left
+        /// alone, and Escape on a closed row is not consumed.
+        /// </summary>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.OriginalSource != this)
+                return;
+
+            if (e.Key == System.Windows.Input.Key.Enter || e.Key == System.Windows.Input.Key.Space)
+            {
+                if (!CanShowAdvancedSolution())
+                    return;
+
+                ToggleAdvancedSolution();
+                e.Handled = true;
+            }
+            else if (e.Key == System.Windows.Input.Key.Escape && mAdvancedSolutionShowed)
+            {
+                HideAdvancedSolution();
+                e.Handled = true;
+            }
+        }
     }
 }
